Several tests in the version dispatch suite fail unhelpfully when an intermediate step goes wrong. A shared parameter that never reaches the fitting ends in a null reference, the two insert checks report only a bare true or false, and a refused manufacturer value is ignored, so only a later check could notice it. Creating a material and reading a colour from a null material have similar gaps. Each of these steps should fail where it happens, with a message saying what was expected. Every existing check must stay as strict as it is.

These tests drive a versioned layer, so a failure most likely means that one version's path behaves differently from the others. Whoever reads it needs to know which step broke. At present several steps either say nothing or fail as a side effect of something earlier, and the reader has to work backwards from a stack trace.

The binding test is the clearest case. It calls Set directly on the result of fitting.LookupParameter("Article"). If the binding is accepted but the parameter does not appear on the fitting, the lookup probably returns null, and the test stops with a NullReferenceException. That is still a failure, but it reads like a broken test rather than a missing parameter. I want the lookup held in a local and checked first, so that a missing parameter and a refused value become two different failures.

The two inserts just above have a milder form of the same problem. One expects true and the next, with the same arguments, expects false. Without text, a failure says only that a boolean has the wrong value, and the line number has to be matched to the comment about first and second inserts. A message on each states the rule directly: the first insert should succeed and the repeated one should be refused. The calls, their arguments and their order have to stay as they are, because the second result depends on the first.

In the filter test the setup writes the manufacturer value and drops the boolean that Set returns. The binding test already relies on that return value, so it is meaningful. Take maker holding "Other" and suppose Set returns false: under the present line the transaction carries on and the element keeps an empty or old value. Any complaint then comes later, from whatever compares the filtered elements, and points at the filter instead of the setup. With the result asserted, the test stops inside that transaction and the message contains Other. Including the value matters, because the same statement serves every maker and a line number alone would not tell them apart.

The material test has two places. CreateMaterial is given RGB 200, 10, 20 and its result goes straight into SetMaterialSurfaceBackgroundColor. If it returned null, the setter might throw or might quietly do nothing; I would have to check which. Neither outcome names the creation as the cause, so the check belongs between the two calls. At the end, the null-material case reads IsValid directly from the returned Color. If null came back, that would again be a null reference, although the comment promises an invalid Color. For a returned Color with IsValid false the test passes both today and after the change. For a null return it fails both ways, but afterwards the text says that a Color object was expected.

I considered Assert.NotNull for the null checks. It would separate the cases, but it takes no message of my own, and the wording is the point here, above all for the maker value. Assert.True with a condition and a text does both, and the class already uses Assert.True. Catching exceptions and rethrowing them with a better text would be heavier and could hide the real stack trace when the layer itself throws, so I leave such exceptions alone.

An assertion that fails inside a transaction leaves through the using block, just as a failing insert assertion already does, so no new cleanup is needed. No expectation is relaxed: the same calls are made with the same values, and the only new demands are that the manufacturer write succeeds and that the intermediate objects exist. A run in which every step works should therefore still pass.

What the tests should pin down after this is the difference between the steps: insert accepted, repeat refused, parameter present, value accepted, material created, colour returned, colour invalid. I also want a short comment where the reason for a check is not obvious, namely at the manufacturer write, since its effect would otherwise show up only in a later comparison.

@@ -86,11 +86,21 @@
                 t.Start();
                 // The first insert of the definition succeeds. The second insert of the same
                 // definition returns false.
-                Assert.True(baseLess.InsertParameterBinding(doc.ParameterBindings, article, new InstanceBinding(categories), RevitBuiltInParameterGroup.PG_DATA));
-                Assert.False(baseLess.InsertParameterBinding(doc.ParameterBindings, article, new InstanceBinding(categories), RevitBuiltInParameterGroup.PG_DATA));
+                Assert.True(
+                    baseLess.InsertParameterBinding(doc.ParameterBindings, article, new InstanceBinding(categories), RevitBuiltInParameterGroup.PG_DATA),
+                    "The first insert of the Article definition should succeed.");
+                Assert.False(
+                    baseLess.InsertParameterBinding(doc.ParameterBindings, article, new InstanceBinding(categories), RevitBuiltInParameterGroup.PG_DATA),
+                    "The second insert of the same Article definition should be refused.");
                 // Only the fitting's category is in the set, so the fitting gets an Article
                 // parameter and the pipe, checked after the commit, does not.
-                Assert.True(fitting.LookupParameter("Article").Set("A-100"));
+                Parameter bound = fitting.LookupParameter("Article");
+                Assert.True(
+                    bound != null,
+                    "The fitting should have an Article parameter once its category is bound.");
+                Assert.True(
+                    bound.Set("A-100"),
+                    "The Article parameter of the fitting should accept the text A-100.");
                 t.Commit();
             }
 
@@ -114,7 +124,15 @@
                 using (Transaction t = new Transaction(doc, "set"))
                 {
                     t.Start();
-                    e.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).Set(maker);
+                    // A value that is not stored would otherwise show up only later, as a wrong
+                    // filter result.
+                    Parameter manufacturer = e.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
+                    Assert.True(
+                        manufacturer != null,
+                        "The element for maker '" + maker + "' should have a manufacturer parameter.");
+                    Assert.True(
+                        manufacturer.Set(maker),
+                        "The manufacturer parameter should accept the value '" + maker + "'.");
                     t.Commit();
                 }
             }
@@ -139,6 +157,9 @@
                 // The material is created from RGB 200, 10, 20. That stays its Color, because
                 // afterwards only the surface background colour is set.
                 material = baseLess.CreateMaterial(doc, MaterialDefinition.CreateFromRGB(200, 10, 20));
+                Assert.True(
+                    material != null,
+                    "CreateMaterial should return a material for RGB 200, 10, 20.");
                 baseLess.SetMaterialSurfaceBackgroundColor(material, new Color(1, 2, 3));
                 t.Commit();
             }
@@ -148,7 +169,13 @@
             Assert.NotEqual(new Color(1, 2, 3), baseLess.GetMaterialSurfaceForegroundColor(material));
             Assert.Equal(new Color(200, 10, 20), material.Color);
             // A null material gives an invalid Color rather than an exception.
-            Assert.False(baseLess.GetMaterialCutForegroundColor(null).IsValid);
+            Color cutWithoutMaterial = baseLess.GetMaterialCutForegroundColor(null);
+            Assert.True(
+                cutWithoutMaterial != null,
+                "A null material should give a Color object, not null.");
+            Assert.False(
+                cutWithoutMaterial.IsValid,
+                "The Color given for a null material should be invalid.");
         }
 
         [Fact]
